A module whose Communications element carries a ConfigTagUId attribute but no longer has its ConfigTag cannot be wrapped in AcmModuleXml: the constructor fails with a NullReferenceException. A plugin config tag that was created but never received members is also stuck, because Add refuses it forever. Both states should be recoverable. The module should keep its recorded UId, end up with a complete config tag, and accept members again. A tag that already holds content, or that the plugin did not create, must stay untouched and keep refusing Add, so existing configuration is never mixed with new members.

The constructor decides everything about the config tag from one fact: whether Communications has a ConfigTagUId attribute. Without it, a GUID is generated, the attribute is written, a tag is built and placed first, and Add is allowed. With it, the code assumes a full tag is there, takes ConfigTag, then its Data, then its Structure, and leaves isAddPermitted false.

That assumption is weaker than it looks, because the attribute and the element are two separate pieces of XML. MotionPluginBase calls ConfigTag.Remove() on the wrapped module, which detaches the element and does nothing to the attribute on Communications. If the same module XML is wrapped again afterwards, the attribute branch runs, Element("ConfigTag") returns null, and the next statement dereferences it.

The second state is quieter. The constructor inserts the new tag before any member exists, so a tag with an empty Structure can be left behind whenever nothing follows. MotionPluginBase has a check for ConfigurationMembers being empty, and it probably stops early there, which would leave exactly such a shell. On the next wrap the attribute is present, the tag is found, and Add returns false without storing anything. The shell can never be filled through this class.

Take a concrete input: Communications with ConfigTagUId="abc" and no children. Today UId becomes "abc", fakeConfigTag becomes null, and fakeConfigTag.Element("Data") throws NullReferenceException. With the new constructor UId is still "abc", the null tag leads to CreateConfigTag("abc"), the result goes first under Communications, and a subsequent Add appends to its Structure and returns true.

A second input: the same attribute, plus a ConfigTag with Plugin="true", DataType="AB:MotionConfigurationSupport:C:0", and a decorated Data holding an empty Structure. Today construction succeeds, but Add returns false and the Structure stays empty. Under the new rule the tag counts as unfilled, its own Structure is picked up as the container, and Add returns true. No second ConfigTag appears and no new UId is generated.

The right question is therefore about the tag, not about the attribute. I let the attribute settle only the UId, then look for the tag, create it if it is missing, and derive isAddPermitted from the state of whichever tag results. A freshly created tag has the plugin marker and no content, so it passes the same test as a leftover shell, and I need no separate flag for the new case.

One alternative is to drop the stale attribute and generate a new GUID when the tag is gone. That is simpler, but it changes an identifier already recorded in the module, and something else may refer to it. Reusing the stored value costs nothing, since the builder only needs a string. Another alternative is to have the caller clear the attribute when it removes the tag, but that would do nothing for modules already saved in this state, nor for the empty shells.

Permission to add has to stay narrow. The unfilled test requires Plugin to be "true", the DataType to be the one this class writes, and every descendant to be either Data or Structure. I considered only checking for the absence of DataValueMember, but Add accepts any XElement, so a tag could hold other kinds of members and look empty by that measure. Requiring that nothing beyond the skeleton exists is safer: one member of any kind keeps the tag closed.

A shell may also be damaged further, with Data or Structure missing. EnsureStructure handles this by looking for a Data element whose Format is Decorated, creating it if absent, and doing the same for Structure beneath it. The fresh tag goes through the same method, so the skeleton is described in one place and the repaired form matches the newly built one. For a new tag the attributes keep their present order and the Data and Structure nesting is the same as now.

The case without the attribute needs care. Today a ConfigTag that happens to exist there is ignored and a new one is inserted before it. I keep that by searching for a tag only in the branch where the attribute exists. Adopting an unmarked tag would be a different decision, and nothing here calls for it.

There is one more visible difference. An existing tag that the plugin did not create and that has no Data element makes the constructor throw today, because the container is read even though Add would never use it. With the container resolved only when adding is permitted, such a module can be wrapped, its tag is left alone, and Add returns false. That follows from the rule that foreign tags are untouched, and it seems better than failing over a field that is not needed.

Since the constructor now always settles the tag, the lazy assignment inside the ConfigTag property has no purpose. It also hides a side effect, because reading the property is what sets tagMemberContainer, and the constructor needs a comment about ordering to explain it. I turn the property into a plain read and mark both fields readonly. Callers still get the attached element, so ConfigTag.Remove() works on a rebuilt tag as it does on any other. The DataType text appears twice in the builder and is now needed for the test as well, so it becomes a constant.

One consequence deserves a check in the caller. After recovery the members come from whatever the caller passes to Add, probably the plugin's default set, whereas values held in the removed tag are gone from it. The module formerly failed at this point, so nothing that works today is lost, but it is worth confirming that writing ConfigData from those members is what a repeated run should do.

Tests should pin the boundaries. An attribute without a tag yields one ConfigTag carrying the stored UId, with Add returning true. An empty plugin shell is filled in place, including when Data or Structure is missing. A plugin tag with one member, and an empty tag without the Plugin marker, both refuse Add and keep their XML unchanged. A module without the attribute still gets a new UId and the tag as first child. Finally, wrapping, removing the tag and wrapping again should succeed and give the same UId both times.

@@ -2,10 +2,12 @@
  * Wraps one module XML element. The constructor reads its catalog number, the five numeric
  * identity attributes that form a CipKey, and the ConfigID under ExtendedProperties/public, then
  * makes sure the Communications element holds a config tag. A module without a ConfigTagUId
- * attribute gets a new GUID, that attribute, and a freshly built ConfigTag whose Structure element
- * becomes the target of Add. A module that already has one reuses its existing ConfigTag and
- * Structure and refuses Add. ConfigurationMembers then reads the DataValueMember entries of
- * whichever tag was chosen, while PrivateTag and ConfigData search the whole module.
+ * attribute gets a new GUID, that attribute, and a freshly built ConfigTag. A module that has the
+ * attribute keeps its UId; its ConfigTag is rebuilt when it is gone and completed when it is a
+ * plugin tag that never received members. In all of these cases the Structure element becomes the
+ * target of Add. Any other existing ConfigTag is left as it is and refuses Add.
+ * ConfigurationMembers then reads the DataValueMember entries of whichever tag was chosen, while
+ * PrivateTag and ConfigData search the whole module.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,25 @@
 {
     public class AcmModuleXml
     {
+        /// <summary>
+        /// Data type written to plugin config tags and to their Structure element.
+        /// </summary>
+        private const string ConfigTagDataType = "AB:MotionConfigurationSupport:C:0";
+
         private readonly XElement moduleXml;
         /// <summary>
-        /// Config tag in use, either found under Communications or built by ConfigTag; the
-        /// constructor sets it in both branches, so later reads never see null.
-        /// </summary>
-        private XElement fakeConfigTag;
-        /// <summary>
-        /// Structure element that receives added tag members; it is assigned inside the ConfigTag
-        /// builder or read from the existing tag's Data element.
-        /// </summary>
-        private XElement tagMemberContainer;
-        /// <summary>
-        /// True only when the constructor had to create the config tag, so members are only ever
-        /// appended to a tag this instance built.
+        /// Config tag in use, either found under Communications or built by CreateConfigTag; the
+        /// constructor always sets it, so later reads never see null.
+        /// </summary>
+        private readonly XElement fakeConfigTag;
+        /// <summary>
+        /// Structure element that receives added tag members; it stays null when isAddPermitted is
+        /// false.
+        /// </summary>
+        private readonly XElement tagMemberContainer;
+        /// <summary>
+        /// True when the config tag was an unfilled plugin tag at construction, whether it was just
+        /// built or left over, so members are never mixed into a tag that already had content.
         /// </summary>
         private readonly bool isAddPermitted;
 
@@ -55,24 +62,29 @@
                 moduleXml.Element("ExtendedProperties").Element("public").Element("ConfigID").Value,
                 CultureInfo.InvariantCulture);
 
-            var uidAttribute = this.moduleXml.Element("Communications").Attribute("ConfigTagUId");
+            var communications = this.moduleXml.Element("Communications");
+            var uidAttribute = communications.Attribute("ConfigTagUId");
             if (uidAttribute == null)
             {
-                isAddPermitted = true;
-                // UId must be assigned before ConfigTag is read in the next statement, because the
-                // tag builder copies UId into the tag's own UId attribute.
                 UId = System.Guid.NewGuid().ToString();
-                this.moduleXml.Element("Communications").AddTo(new XAttribute("ConfigTagUId", UId))
-                    .AddFirst(ConfigTag);
+                communications.AddTo(new XAttribute("ConfigTagUId", UId));
             }
             else
             {
                 UId = uidAttribute.Value;
-                // For a module that already has a tag, both fields are taken from the XML, because
-                // ConfigurationMembers and Add rely on them.
-                fakeConfigTag = this.moduleXml.Element("Communications").Element("ConfigTag");
-                tagMemberContainer = fakeConfigTag.Element("Data").Element("Structure");
-            }
+                // The attribute can outlive the tag, so this may still find nothing.
+                fakeConfigTag = communications.Element("ConfigTag");
+            }
+
+            if (fakeConfigTag == null)
+            {
+                fakeConfigTag = CreateConfigTag(UId);
+                communications.AddFirst(fakeConfigTag);
+            }
+
+            // A tag built just above always qualifies; an existing one only if it is an empty shell.
+            isAddPermitted = IsUnfilledPluginTag(fakeConfigTag);
+            if (isAddPermitted) tagMemberContainer = EnsureStructure(fakeConfigTag);
         }
 
         public string UId { get; }
@@ -81,22 +93,22 @@
         public string CatalogNumber { get; }
 
         /// <summary>
-        /// Builds the tag only on first read and caches it in fakeConfigTag; the assignment nested
-        /// in the Structure builder also sets tagMemberContainer, which Add writes to.
-        /// </summary>
-        public XElement ConfigTag => fakeConfigTag ??
-                                     (fakeConfigTag = new XElement("ConfigTag")
-                                         .AddTo(new XAttribute("Suffix", "C"))
-                                         .AddTo(new XAttribute("UId", UId))
-                                         .AddTo(new XAttribute("ConfigSize", 2))
-                                         .AddTo(new XAttribute("DataType", "AB:MotionConfigurationSupport:C:0"))
-                                         .AddTo(new XAttribute("ExternalAccess", "Read/Write"))
-                                         .AddTo(new XAttribute("Plugin", "true"))
-                                         .AddTo(new XElement("Data")
-                                             .AddTo(new XAttribute("Format", "Decorated"))
-                                             .AddTo(tagMemberContainer = new XElement("Structure")
-                                                 .AddTo(new XAttribute("DataType",
-                                                     "AB:MotionConfigurationSupport:C:0")))));
+        /// Returns the config tag the constructor found or built under Communications.
+        /// </summary>
+        public XElement ConfigTag => fakeConfigTag;
+
+        /// <summary>
+        /// Builds a plugin config tag with its attributes only; EnsureStructure supplies the Data
+        /// and Structure elements.
+        /// </summary>
+        private static XElement CreateConfigTag(string uId) =>
+            new XElement("ConfigTag")
+                .AddTo(new XAttribute("Suffix", "C"))
+                .AddTo(new XAttribute("UId", uId))
+                .AddTo(new XAttribute("ConfigSize", 2))
+                .AddTo(new XAttribute("DataType", ConfigTagDataType))
+                .AddTo(new XAttribute("ExternalAccess", "Read/Write"))
+                .AddTo(new XAttribute("Plugin", "true"));
 
         /// <summary>
         /// Returns the first ConfigData element anywhere under the module, or null if there is
@@ -120,6 +132,17 @@
             Protect.Against.IfNullOrEmpty(moduleXml, nameof(moduleXml));
 
             return moduleXml.Descendants("ConfigData").FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Returns true for a tag with the plugin marker and data type that holds nothing beyond
+        /// Data and Structure elements; a single member of any kind makes it false.
+        /// </summary>
+        private static bool IsUnfilledPluginTag(XElement configTag)
+        {
+            return (string)configTag.Attribute("Plugin") == "true"
+                && (string)configTag.Attribute("DataType") == ConfigTagDataType
+                && configTag.Descendants().All(e => e.Name == "Data" || e.Name == "Structure");
         }
 
         /// <summary>
@@ -134,14 +157,38 @@
         }
 
         /// <summary>
-        /// Appends only to a tag this instance created; for a module that already had ConfigTagUId,
-        /// nothing is added and false is returned.
+        /// Appends only to a tag that was built or still unfilled when this instance was created;
+        /// for any other existing tag, nothing is added and false is returned.
         /// </summary>
         public bool Add(XElement tagMember)
         {
             if (isAddPermitted) tagMemberContainer.Add(tagMember);
 
             return isAddPermitted;
+        }
+
+        /// <summary>
+        /// Returns the Structure element under the tag's decorated Data element, creating whichever
+        /// of the two is missing.
+        /// </summary>
+        private static XElement EnsureStructure(XElement configTag)
+        {
+            var data = configTag.Elements("Data")
+                .FirstOrDefault(d => (string)d.Attribute("Format") == "Decorated");
+            if (data == null)
+            {
+                data = new XElement("Data").AddTo(new XAttribute("Format", "Decorated"));
+                configTag.Add(data);
+            }
+
+            var structure = data.Element("Structure");
+            if (structure == null)
+            {
+                structure = new XElement("Structure").AddTo(new XAttribute("DataType", ConfigTagDataType));
+                data.Add(structure);
+            }
+
+            return structure;
         }
     }
 
